Field_14_017 and Field_14_006 only work properly when they are made from a parsed field. Made empty, as a program building a record would, Field_14_017 has no description, mnemonic, condition or structure of its own, and Field_14_006 is not marked dependent. An empty field should carry the same settings that its class applies to a parsed one. A program should also be able to ask Field_14_017 whether a text is an acceptable pixel scale before storing it, and to read the digit and value limits. The results of testing a parsed field must stay as they are.

Both classes offer two ways to make an instance, but only one does the whole job. In Field_14_017 the constructor that takes a TaggedField sets ContentDescription, Mnemonic, CondCode and Structure, while the parameterless one has an empty body. The comment there says so outright: instances made without a base field keep the base defaults. Field_14_006 has the same gap, since CondCode becomes Dependent only when a parsed field is passed in.

That suits reading a file and fails writing one. Take `new Field_14_017()`. Today this class assigns no Mnemonic, so whatever the base leaves is what a caller reads. It should be "SVPS", with the description "Scanned Vertical Pixel Scale", the condition Optional and the structure SingleInformationItem. None of those four values depends on the parsed content, so there is no reason for them to depend on which constructor ran.

The second half of the need is the value itself. The rules for a good scale exist only as literals passed to CharCountRange and ValueInclusiveRange inside Test: 1 and 5 for the digits, 1 and 99999 for the value. A program about to store a scale has to copy those numbers or fill the field first and read the outcome from Results. I want the class to state its limits and answer the question for a plain text.

For the settings, I move the four assignments into a private method, DescribeField, and call it from both constructors. Chaining one constructor to the other would be the usual way to share this, but each has to reach a different base constructor, `base()` or `base(baseField)`, so chaining does not fit. Copying four lines into the empty body would work too, but the two copies could drift apart, which is the very fault I am removing. For Field_14_006 there is just one assignment, so a helper would be heavier than the line it saves, and I repeat it.

In Field_14_006 I stop at the condition code. The rest of what describes that field belongs to Field_XX_006, and whether its parameterless constructor sets anything still has to be checked. It would be wrong to guess a mnemonic here. What this class adds to its base is the Dependent condition, and after the change it adds that however it is made.

For the limits I use public constants: MinScale, MaxScale, MinScaleDigits and MaxScaleDigits. As int constants they are the same type as the literals they replace and convert in the same way, so the calls in Test keep their meaning without my having to know the exact parameter types. The cost is that constants are compiled into callers, so a later change of limit needs those callers rebuilt. I accept that for limits that should rarely move. Test keeps its three content checks in the same order, which means a parsed field gets the same results as before.

The new question is AcceptsScale, static because it concerns a text and not an instance. I considered building a field, filling it and running Test, but that is a roundabout way to answer yes or no, and it would yield results the caller then has to interpret. So the method applies the rules directly: length within the digit limits, every character from '0' to '9', and the resulting number within the value limits. It shares the four constants with Test, so the numbers cannot diverge. The digit rule is written separately from CharType with eCharType.Numeric. The present comment speaks of numeric digits, so the two probably agree, but that helper's treatment of unusual characters is worth confirming.

Some values make the behaviour concrete. "400" has three digits and the value 400, so it is accepted. "0" passes the length and digit steps and then fails because 0 is below MinScale, matching what the comment in Test says about the range. "100000" has six characters and is refused on length alone, whereas Test reports both count and range; a yes or no answer needs only the first reason. "4a0" is refused at the letter. An empty text is shorter than one digit and is refused, and null gets the same answer instead of an exception, since neither is a scale.

Leading zeros deserve a word because the length rule counts characters. "00400" is five digits worth 400 and is accepted, while "000400" is refused although its value is fine. That follows from the two limits Test already passes, and I say it in the doc comment so nobody takes it for an accident. Checking the length first also keeps the sum small: five digits reach 99999 at most, so an int is ample.

Tests should pin the four settings on an empty Field_14_017 and Dependent on an empty Field_14_006, then the same on instances made from a TaggedField. AcceptsScale needs "1", "99999", "00400", "0", "00000", "100000", "4a0", an empty text and null. It is also worth running Test on an empty Field_14_017, because the base and count checks may read the condition or structure, and their outcome for an empty field could then differ from today. That would be a consequence of the field finally saying what it is, but it should be seen and not assumed.

@@ -1,7 +1,8 @@
 /*
- * Defines two Type-14 field classes built from a parsed TaggedField. Field_14_017 sets optional
- * single-item metadata, and its Test runs the base and count checks before gating three content
- * checks on a 1x1 shape. Field_14_006 reuses Field_XX_006 but marks the field as dependent.
+ * Defines two Type-14 field classes, made either empty or from a parsed TaggedField. Field_14_017
+ * sets optional single-item metadata, and its Test runs the base and count checks before gating
+ * three content checks on a 1x1 shape; AcceptsScale applies the same content rules to a text that
+ * is not in a field yet. Field_14_006 reuses Field_XX_006 but marks the field as dependent.
  */
 using System.Numerics;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -25,15 +26,20 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Makes an empty field, for building a record, with the same metadata as a parsed one.
+		/// </summary>
 		public Field_14_017() : base()
 		{
+			DescribeField();
 		}
 
-		/// <summary>
-		/// Only this constructor sets the metadata; instances made through the parameterless one
-		/// keep the base defaults.
-		/// </summary>
 		public Field_14_017(TaggedField baseField) : base(baseField)
+		{
+			DescribeField();
+		}
+
+		private void DescribeField()
 		{
 			this.ContentDescription = "Scanned Vertical Pixel Scale";
 			this.Mnemonic = "SVPS";
@@ -55,6 +61,40 @@
 
         #endregion        
 
+		#region Accepted Values
+
+		/// <summary>Smallest and largest scale the field may carry.</summary>
+		public const int MinScale = 1;
+		public const int MaxScale = 99999;
+
+		/// <summary>Fewest and most digits the scale may be written with.</summary>
+		public const int MinScaleDigits = 1;
+		public const int MaxScaleDigits = 5;
+
+		/// <summary>
+		/// Tells whether a text would meet the content rules of Test, before it is put in a field.
+		/// Leading zeros count as digits: "00400" is accepted, "000400" is not.
+		/// </summary>
+		public static bool AcceptsScale(string text)
+		{
+			if(text == null || text.Length < MinScaleDigits || text.Length > MaxScaleDigits)
+				return(false);
+
+			// The length check above keeps the sum well inside an int.
+			int scale = 0;
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+					return(false);
+
+				scale = scale * 10 + (c - '0');
+			}
+
+			return(scale >= MinScale && scale <= MaxScale);
+		}
+
+		#endregion
+
 		#region Virtual Methods
 
 		public override void Test()
@@ -69,10 +109,10 @@
 
 			// Accepts one to five numeric digits with a value in 1..99999: "1" and "99999" pass,
 			// "0" passes type and count but fails the range, and "100000" fails both the count and
-			// the range.
+			// the range. AcceptsScale must follow any change to these rules.
 			Results.Add(FieldLevelTests.CharType(this,eCharType.Numeric));
-			Results.Add(FieldLevelTests.CharCountRange(this,1,5));
-			Results.Add(FieldLevelTests.ValueInclusiveRange(this,1,99999));
+			Results.Add(FieldLevelTests.CharCountRange(this,MinScaleDigits,MaxScaleDigits));
+			Results.Add(FieldLevelTests.ValueInclusiveRange(this,MinScale,MaxScale));
 		}
 
 		#endregion
@@ -82,6 +122,8 @@
 	{
 		public Field_14_006() : base()
 		{
+			// An empty field is dependent too, not only a parsed one.
+			this.CondCode = eCondition.Dependent;
 		}
 
 		public Field_14_006(TaggedField baseField) : base(baseField)
